The Moba achievement window can mix up players. Any achievement response replaces the data it holds, even one for the local player or someone no longer being viewed, while the name, level and career come from the latest request. One player's scores can then appear under another's name, and data from a closed window is kept for the next opening.

The window should only ever present one player's details and scores together. Asking for a second player while it is open should switch it over once their data arrives. Responses nobody is waiting for should neither open it nor alter it, and closing it should forget the data.

The window draws from two sources that are filled at different moments. Show writes the id, career, level and name straight into the fields and then sends the request. The scores arrive later through OnMobaUpdate, which assigns _info before it looks at whose response it is. Nothing ties the two halves together, so they agree only when the latest response to arrive is for the player in the latest request.

The first cause is the order inside OnMobaUpdate. The check on player_id decides only whether the window opens; by then _info has already been replaced. The handler explicitly tests for RoleModel.PlayerId, so responses about the local player evidently can arrive through the same event, and each of them overwrites whatever the window was holding for somebody else.

The second cause is on the request side. Take Show(8u, 1, 1, "b") followed by a response with player_id 8: _info holds player 8 and IsVisible becomes true. If Show(9u, 2, 30, "c") is called before OnShow has run, which probably can happen while the UI is still loading, _name is already "c" and _lvl is 30 while _info still belongs to player 8. The window then draws player 8's scores under "c". With the details held back until their own response, the same sequence draws "b" at level 1 with player 8's scores, and moves to "c" when player 9's data arrives.

The third cause is lifetime. OnHide disposes the model but leaves _info in place, so the guard in OnShow that is meant to close an empty window works only until the first successful response. After that, any opening that does not go through a fresh response passes the guard with old data. Setting _info to null in OnHide gives the guard its meaning back: no data for this opening, no window.

I considered just moving the assignment of _info below the player check. That stops foreign responses from overwriting the scores, but it leaves Show changing the name, level and career under data that is still on display or about to be. Clearing _info inside Show is the other obvious candidate, but it would pull the data out from under a window that is open or opening for the previous player, possibly for a request that never gets an answer. Keeping the pending request apart from the displayed details avoids both: Show writes only the pending side, and the accepted response copies the details across at the same moment it stores the scores.

The pending side also needs to say whether anything is outstanding. Today _playerId stays at 8 after the window has been closed, so a second response for player 8, for instance from a double tap that sent two requests, sets IsVisible to true again and brings back a window the user has dismissed. A waiting flag that Show raises and the first matching response lowers makes that late duplicate a no-op. The flag has to be raised before the request goes out, in case the model ever answers from within the call itself.

Switching players while the window is open needs its own handling. Setting IsVisible to true on a window that is already visible probably does not run OnShow again, though the base class would have to confirm it. I would rather not depend on that, so I track whether the view is currently filled, set it in OnShow once the guard has passed and reset it in OnHide. When a matching response arrives while it is set, UpdateView is called directly; it already builds a fresh model for the career, so it suits a redraw.

Some orderings are worth walking through. With Show for 8 and then for 9, a response for 8 no longer matches _playerId and is dropped, and the response for 9 is the one that takes effect. If the user closes player 8's window while 9 is still outstanding, the request stays pending and the window opens for 9, which is what was asked for. Asking for the local player still opens nothing, because that check stays in the condition.

Callers are unaffected in how they use this. The role list menu passes id, model id, level and name to Show, and its signature stays as it is, as does the request it sends. The comment at the top of the file and the one in OnMobaUpdate both describe the present order of events, the latter stating outright that any response overwrites _info, so they have to be rewritten to match.

Tests should pin the pairing rather than the individual fields. After a response for 8, a response for the local player must leave player 8's scores in place. A Show for 9 with no answer yet must leave "b" on display, and the answer must change name, level and scores together. A duplicate response for 8 after closing must not reopen the window, and opening it directly after a close must end with it closed again.

@@ -1,9 +1,10 @@
 /*
- * Shows another player's Moba achievements. Show stores the player's id, career, level and name,
- * and asks MobaModel for their data; the window opens when the MobaAchievementUpdate response
- * arrives for that player. OnShow closes the window again if no data has arrived. Otherwise
- * UpdateView writes the summary, name and level, and builds a fresh 3D model for the stored
- * career; OnHide disposes the model.
+ * Shows another player's Moba achievements. Show keeps the player's id, career, level and name
+ * as the pending request and asks MobaModel for their data. The MobaAchievementUpdate response
+ * for that player makes the pending details the displayed ones, together with its data, and opens
+ * the window, or redraws it if it is already open. OnShow closes the window again if there is no
+ * data. Otherwise UpdateView writes the summary, name and level, and builds a fresh 3D model for
+ * the displayed career; OnHide disposes the model and drops the data.
  */
 using System.Text;
 using game_common.net_msg;
@@ -22,7 +23,18 @@
 
     private Button _closeBtn;
 
+    // True from OnShow until OnHide, while the view displays _info.
+    private bool _isShown;
+
+    // The latest request made through Show. _isWaiting is true until its response arrives.
+    private bool _isWaiting;
     private uint _playerId;
+    private int _waitModelId;
+    private string _waitName;
+    private int _waitLvl;
+
+    // The details on display. They are only replaced together with _info, so that the name, level
+    // and model always belong to the same player as the scores.
     private int _modelId;
     private string _name;
     private int _lvl;
@@ -63,6 +75,7 @@
             return;
         }
 
+        _isShown = true;
         UpdateView();
     }
 
@@ -96,6 +109,9 @@
             _uiModel.Dispose();
             _uiModel = null;
         }
+        // Without this the next OnShow would accept the data of the player shown before.
+        _info = null;
+        _isShown = false;
         Dispose();
     }
 
@@ -129,20 +145,35 @@
     private void OnMobaUpdate(object obj)
     {
         if (obj == null) return;
-        // _info is replaced before the checks, so any response overwrites it. Only a response for
-        // the requested player who is not the local player opens the window.
-        _info = obj as MsgResponseMobaPlayerInfo;
-        if (_info.player_id != _playerId || _info.player_id == RoleModel.PlayerId)
+        MsgResponseMobaPlayerInfo info = obj as MsgResponseMobaPlayerInfo;
+        // Only the response to the pending request is taken, and never one for the local player.
+        // Any other response leaves the window and its data as they are.
+        if (!_isWaiting || info.player_id != _playerId || info.player_id == RoleModel.PlayerId)
             return;
+
+        _isWaiting = false;
+        _info = info;
+        _modelId = _waitModelId;
+        _name = _waitName;
+        _lvl = _waitLvl;
+
+        // An open window is switched to the new player in place.
+        if (_isShown)
+        {
+            UpdateView();
+            return;
+        }
         IsVisible = true;
     }
 
     public void Show(uint playerId,int carrer,int level,string name)
     {
+        // Set before the request is sent, so that the response always finds it.
+        _isWaiting = true;
         _playerId = playerId;
-        _modelId = carrer;
-        _name = name;
-        _lvl = level;
+        _waitModelId = carrer;
+        _waitName = name;
+        _waitLvl = level;
         ModelManager.Get<MobaModel>().MsgRequestMobaPlayerInfo(_playerId);
     }
 }
